When an operation is started on a background thread and its delegate holds several handlers, an exception in one handler stops all the handlers after it. Those subscribers never learn about the operation, and the log does not say that they were skipped. Every handler should get its turn, in the same order and on the same thread, even if an earlier one throws. The log should say which handler failed and how many failed out of how many. The normal end message should still appear only when all of them succeed. Arguments that do not fit the delegate should still be reported once.

ThreadOperation makes a single call, function.DynamicInvoke(arguments), between the start message and the end message. For a delegate with one handler that is all it needs. For a multicast delegate, the runtime walks the invocation list inside that one call, and the first handler that throws ends the walk. The comment above the call admits this: the exception arrives wrapped in TargetInvocationException and the remaining handlers are skipped.

The skipped handlers matter because PerformThreadOperation returns as soon as the thread starts and gives no result. Whatever a handler is told, it is told on this thread or not at all. The parent classes pass values such as a storage, a range and a state object, so the handlers are probably how a client hears about the operation. One faulty subscriber can therefore silence others that have nothing to do with it.

The log does not help much either. The outer catch writes the exception text, which contains the handler's own stack trace but says nothing about handlers that never ran. Someone reading it sees a start message, an exception and no end message, and cannot tell whether one subscriber or five missed the call.

The cause is that the walk over the handlers happens inside DynamicInvoke, where this code has no chance to step in between two of them. So I take the walk out: GetInvocationList returns the handlers in invocation order, and a small loop invokes each one separately with the same arguments. Each element has the same delegate type as the combined delegate, so binding by position works as before.

I consider giving each handler its own thread, which would isolate them just as well. I reject it because it gives up the order among handlers and lets them run at the same time over the same argument objects, which subscribers may not expect. Keeping the loop on the one existing thread leaves order and concurrency as they are. A slow handler still delays those behind it, which is already true and is a separate question.

The choice of what to catch inside the loop needs care. DynamicInvoke raises TargetInvocationException when the handler itself throws, and other types, such as TargetParameterCountException or ArgumentException, when the arguments do not fit the signature. Only the first kind belongs to a single handler. A misfit is the same for all of them, so catching everything in the loop would log the same mistake once per handler. I catch only TargetInvocationException there and let the rest reach the existing outer catch, which logs it once.

Take a delegate with three handlers where the second throws InvalidOperationException. Today the first runs, the second throws, the wrapped exception is logged, the third never runs and there is no end message. With the loop, the first runs, the second produces an error that begins with "Performing" and the operation type and names handler 2 of 3, followed by the method name in parentheses, the word "failed" and the exception text, and then the third runs. A closing error says 1 of 3 handlers failed.

Now take the same three handlers expecting two arguments, with only one supplied. Today DynamicInvoke throws TargetParameterCountException before any handler runs, and the outer catch logs it. In the loop the first DynamicInvoke throws the same exception type, it passes the narrow catch, the loop ends, and the outer catch logs it once. No handler runs in either case, so a programming error of that sort still shows up as one entry.

The end message deserves a decision. It could be written whenever the loop completes, but today it appears only if nothing threw, and anyone searching the log for it relies on that meaning. I keep it for full success and return early after the failure count otherwise. A single handler that throws therefore still gives no end message, though its log output does change: the exception text now has a prefix naming the handler, and a 1 of 1 summary follows.

For the handler's name I use the declaring type and the method name from the delegate's Method property. A dynamic method can have no declaring type, and a null reference while reporting a failure would leave the loop and skip the remaining handlers, the very thing I want to prevent. So in that case only the method name is written. I log the full wrapper exception rather than just its inner one, which keeps the text that is logged today intact after the prefix.

Nothing changes for the callers. PerformThreadOperation keeps its signature, still returns at once and still uses one background thread per call. Its summary should state the guarantee about handlers, since that is what a parent class author needs to know. The opening comment and the one in the outer catch also need rewording, because handler exceptions are no longer dealt with there. TargetInvocationException and MethodInfo come from System.Reflection, so that namespace has to be imported.

A test should combine three handlers with a throwing one in the middle and check that the first and third both run, in that order and on the same thread. It should check that the failure count is logged and the end message is absent. A second case with no failures should give the start and end messages only, and a third with a wrong argument count should give exactly one error and run no handler. Since the call returns immediately, the tests have to wait on a signal or on the logged outcome, not assume completion.

@@ -1,10 +1,12 @@
 /*
  * Shared logging helpers and the thread launcher used by the Level1 parent classes.
  * PerformThreadOperation packs a delegate and its arguments into ThreadParameters and starts a new
- * background thread for each call. ThreadOperation unpacks them, logs the start and end, and
- * invokes the delegate.
+ * background thread for each call. ThreadOperation unpacks them, logs the start and the outcome, and
+ * has InvokeHandlers run the handlers of the delegate one by one, so that one failing handler does
+ * not keep the others from running.
  */
 using System;
+using System.Reflection;
 
 using CommonObjects.Level0;
 
@@ -43,8 +45,25 @@
         }
 
         /// <summary>
+        /// Logs which handler of an operation threw, with the full exception text.
+        /// </summary>
+        private static void LogHandlerFailure(FunctionType type, Delegate handler, Int32 number, Int32 count, Exception exception)
+        {
+            // DeclaringType is null for methods that belong to no class, such as dynamic methods.
+            MethodInfo method = handler.Method;
+            String handlerName = method.DeclaringType == null
+                ? method.Name
+                : String.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
+
+            Logger.LogError(String.Format("Performing {0} - handler {1} of {2} ({3}) failed: {4}",
+                type, number, count, handlerName, exception));
+        }
+
+        /// <summary>
         /// Returns as soon as the thread starts, so the caller neither waits nor gets a result.
         /// Background threads do not keep the process alive.
+        /// The handlers of a multicast function run in order on that one thread. If one throws, the
+        /// exception is logged and the next handler still runs.
         /// </summary>
         internal static void PerformThreadOperation(FunctionType functionType, Delegate function, params Object[] arguments)
         {
@@ -57,6 +76,33 @@
             thread.IsBackground = true;
             thread.Name = "INPUT";
             thread.Start(threadParameter);
+        }
+
+        /// <summary>
+        /// Invokes every handler in order and returns how many of them threw.
+        /// </summary>
+        private static Int32 InvokeHandlers(FunctionType type, Delegate[] handlers, Object[] arguments)
+        {
+            Int32 failures = 0;
+
+            for (Int32 i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    // DynamicInvoke binds the arguments by position.
+                    handlers[i].DynamicInvoke(arguments);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // The handler itself threw, so the next one still gets its turn. Arguments that
+                    // do not fit the delegate raise other exceptions. Those are left to the caller,
+                    // because every handler has the same signature and would fail the same way.
+                    failures++;
+                    LogHandlerFailure(type, handlers[i], i + 1, handlers.Length, exception);
+                }
+            }
+
+            return failures;
         }
 
         private static void ThreadOperation(Object parameter)
@@ -88,17 +134,21 @@
 
                 Logger.LogInfo(String.Format("Performing {0} - start", type));
 
-                // DynamicInvoke binds the arguments by position and runs every handler of a
-                // multicast delegate. If one handler throws, the exception is wrapped in
-                // TargetInvocationException and the remaining handlers are skipped.
-                function.DynamicInvoke(arguments);
+                Delegate[] handlers = function.GetInvocationList();
+                Int32 failures = InvokeHandlers(type, handlers, arguments);
+                if (failures > 0)
+                {
+                    Logger.LogError(String.Format("Performing {0} - {1} of {2} handlers failed", type, failures, handlers.Length));
+                    return;
+                }
 
                 Logger.LogInfo(String.Format("Performing {0} - end", type));
             }
             catch (Exception exception)
             {
-                // Exceptions are logged instead of escaping, because an unhandled exception on
-                // this thread would end the process.
+                // Exceptions thrown by handlers are logged in InvokeHandlers. Anything else, such as
+                // arguments that do not fit the delegate, is logged here instead of escaping, because
+                // an unhandled exception on this thread would end the process.
                 Logger.LogError(exception.ToString());
             }
         }
